Getting only the flange plane, the TCP plane or the joint planes for a pose from the Rhino pose resolver is wasteful today. A caller has to take a full pose state, which converts every pose and forward matrix and transforms every joint plane, or call the mesh-building resolve. This adds up when drawing a TCP path over many samples. I want direct plane queries for a single pose: the joint planes, the flange plane, and the TCP plane with an optional tool. I also want the TCP planes for a whole sequence of joint samples, with a bad sample rejected by its index before any solving starts. Existing results must not change.

The resolver has two kinds of entry points. Some return full pose state and some return raw transforms. `ResolvePoseState` validates the joints, solves once through the lazily created `KinematicPoseResolver`, and passes the solved state to `AdaptPoseState`. That method converts both `PoseTransforms` and `ForwardTransforms` to Rhino transforms, builds the flange and TCP planes from the base frame times the solved pose, and transforms the joint planes. `Resolve` does all of that and then also assembles the visual and collision meshes. There is no cheaper route that gives only a plane.

Several kinds of callers need exactly that: a TCP path overlay, a reach check, or a target comparison. Each one pays for two full matrix list conversions and the joint plane pass just to read `TcpPlane`. A path of several hundred samples multiplies the waste. Building the flange and TCP planes does not use the converted transforms at all. Both come straight from `robot.Kinematics.BaseFrame * pose` scaled by `MetersToDocumentScale`. So the cheap route is simply a subset of what `AdaptPoseState` already computes.

I plan to move the two plane computations out of `AdaptPoseState` into two private helpers, `CreateFlangePlane` and `CreateTcpPlane`. Both take a `RobotKinematicPoseState`, and `CreateTcpPlane` also takes the optional tool. `AdaptPoseState` then calls them, so its output stays exactly the same. The new public queries use the same helpers, so a plane from the cheap route cannot drift from the plane in a full pose state. The two comments in `AdaptPoseState` move with the code they describe. One explains applying the base frame in meter space before scaling. The other says a null tool goes to `GetTcpPose` unchanged.

The helpers take the solved state rather than a matrix on purpose. Then I never have to name the matrix type of `FlangePose` or of the `GetTcpPose` result. The existing code only multiplies them with `BaseFrame` and passes them to `PlaneFromPose`, and the helpers keep that exact shape.

The public additions are these. `ResolveJointPlanes(joints)` returns `TransformJointPlanes(ResolvePoseTransforms(joints))`. `ResolvePoseTransforms` already validates and converts only the pose transforms, so this skips the forward conversion and both plane constructions. `ResolveFlangePlane(joints)` validates, solves, and returns `CreateFlangePlane`. `ResolveTcpPlane(joints, tool = null)` does the same with `CreateTcpPlane`, and its optional tool defaults to null, matching `ResolvePoseState`. With a null tool the TCP plane is whatever `GetTcpPose(null)` gives. That is probably the flange pose, but I keep the same pass-through rather than assuming it.

For paths I add `ResolveTcpPlanes(IReadOnlyList<double[]> jointSamples, ToolKinematicState tool = null)`. It returns one plane per sample, in input order. A caller could loop over `ResolveTcpPlane` on its own. The batch form earns its place through validation. Every sample is checked before any solve runs, and the error names the offending index. Through a caller's own loop, a bad sample at position 140 would surface as a bare "joints" error after 140 solves, with no hint which sample was wrong.

That validation needs its own method, `ValidateJointSamples`, and cannot reuse `ValidateJoints`. `ValidateJoints` throws with `nameof(joints)` and a fixed message. I do not want to change either, because existing callers may depend on them. The new method throws `ArgumentNullException` for a null list. For a null entry it throws an `ArgumentException` against `jointSamples`. For an entry whose length differs from `RobotKinematicPoseResolver.SampledJointCount` it throws a second such exception. Both messages carry the index. In the length message I interpolate `SampledJointCount` rather than hardcoding 6, so it stays true if the count ever changes. The existing single-pose message keeps its literal text.

An empty sample list is valid and yields an empty list. No solve runs, and the lazy `KinematicPoseResolver` is not even created. That is the natural result of the loop and matches the null-versus-empty split used elsewhere.

Take an example. Joints `{0, 0, 0, 0, 0, 0}` with no tool. Today a caller wanting the TCP plane calls `ResolvePoseState` and reads `TcpPlane`. That converts both transform lists and builds every joint plane, including the base-frame plane for index 0. After the change, `ResolveTcpPlane` gives the identical plane from `BaseFrame * GetTcpPose(null)` at `MetersToDocumentScale`, because both routes share `CreateTcpPlane`, with none of the conversions.

A second example is a sample list of four arrays where index 2 is null. `ResolveTcpPlanes` throws an `ArgumentException` with "Joint sample 2 is null." before solving index 0. If index 2 instead held five values, the message would read "Joint sample 2 must contain exactly 6 values." with today's count. A single call `ResolveTcpPlane(new double[5])` keeps going through `ValidateJoints` and throws the same "Joint values must contain exactly 6 values." as every other single-pose entry point.

The joint plane query inherits `TransformJointPlanes` unchanged. The first plane is still the base frame itself, and the count is still the smaller of the definition count and the transform count. So seven definitions over six pose transforms still give six planes, the same list `ResolvePoseState` would put in `JointPlanes`.

I considered a different fix: adding flags to `ResolvePoseState` to skip the forward transforms or the joint planes. That would leave half-filled `RobotVisualPoseState` objects in circulation, and readers of `ForwardTransforms` could get empty lists without noticing. Dedicated plane queries keep the full state complete wherever it is returned. The simulation component builds its state through `AdaptPoseState` with a sample's active tool, and the preview component caches one resolver per robot. Neither changes behaviour, since `AdaptPoseState` keeps its signature and output.

The class header comment describes what the resolver offers. I extend it with one sentence on the plane-only queries and the sequence form, so it stays accurate.

Tests should pin several things. `ResolveFlangePlane`, `ResolveTcpPlane` and `ResolveJointPlanes` must equal the `FlangePlane`, `TcpPlane` and `JointPlanes` of `ResolvePoseState` for the same joints and tool. `ResolveTcpPlanes` must return the per-sample planes in order. A null list must throw with `jointSamples` as the parameter name, and a null entry and a wrong-length entry must each throw with the index in the message and with `jointSamples` as the parameter name. An empty list must return an empty result.

@@ -4,7 +4,9 @@
  * from meters to document units and placed on the robot's base frame. Those pose transforms then
  * drive the joint planes, the flange and TCP planes, and the visual or collision meshes. Each
  * entry point that takes joints validates the array before solving. AdaptPoseState also accepts an
- * already solved kinematic state.
+ * already solved kinematic state. Callers that only need planes can ask for the joint, flange or
+ * TCP planes of a single pose, or the TCP planes of a whole joint sequence, without building
+ * meshes or converting the forward transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,55 @@
         return ConvertToRhinoTransforms(KinematicPoseResolver.Resolve(joints).PoseTransforms);
     }
 
+    /// <summary>
+    /// Returns the same joint planes as ResolvePoseState, but converts only the pose transforms.
+    /// </summary>
+    public IReadOnlyList<Rhino.Geometry.Plane> ResolveJointPlanes(double[] joints)
+    {
+        return TransformJointPlanes(ResolvePoseTransforms(joints));
+    }
+
     public RobotVisualPoseState ResolvePoseState(double[] joints, ToolKinematicState tool = null)
     {
         ValidateJoints(joints);
         return AdaptPoseState(KinematicPoseResolver.Resolve(joints), tool);
+    }
+
+    /// <summary>
+    /// Returns the flange plane in document space without converting any transform lists.
+    /// </summary>
+    public Rhino.Geometry.Plane ResolveFlangePlane(double[] joints)
+    {
+        ValidateJoints(joints);
+        return CreateFlangePlane(KinematicPoseResolver.Resolve(joints));
+    }
+
+    /// <summary>
+    /// Returns the TCP plane in document space without converting any transform lists.
+    /// </summary>
+    public Rhino.Geometry.Plane ResolveTcpPlane(double[] joints, ToolKinematicState tool = null)
+    {
+        ValidateJoints(joints);
+        return CreateTcpPlane(KinematicPoseResolver.Resolve(joints), tool);
+    }
+
+    /// <summary>
+    /// Returns one TCP plane per joint sample, in input order. Every sample is validated before
+    /// any of them is solved, so a bad sample is reported by its index and nothing is resolved.
+    /// </summary>
+    public IReadOnlyList<Rhino.Geometry.Plane> ResolveTcpPlanes(
+        IReadOnlyList<double[]> jointSamples,
+        ToolKinematicState tool = null)
+    {
+        ValidateJointSamples(jointSamples);
+
+        var tcpPlanes = new List<Rhino.Geometry.Plane>(jointSamples.Count);
+        for (int i = 0; i < jointSamples.Count; i++)
+        {
+            tcpPlanes.Add(CreateTcpPlane(KinematicPoseResolver.Resolve(jointSamples[i]), tool));
+        }
+
+        return tcpPlanes;
     }
 
     public RobotVisualPoseState AdaptPoseState(RobotKinematicPoseState kinematicPoseState, ToolKinematicState tool = null)
@@ -79,15 +126,8 @@
         // The adapter keeps that app-level placement material while returning Rhino transforms.
         IReadOnlyList<Rhino.Geometry.Transform> poseTransforms = ConvertToRhinoTransforms(kinematicPoseState.PoseTransforms);
         IReadOnlyList<Rhino.Geometry.Transform> forwardTransforms = ConvertToRhinoTransforms(kinematicPoseState.ForwardTransforms);
-        // The base frame is applied to the meter-space pose before scaling, so the flange plane
-        // lands in the same document frame as the converted transforms.
-        Rhino.Geometry.Plane flangePlane = RhinoGeometryConversions.PlaneFromPose(
-            robot.Kinematics.BaseFrame * kinematicPoseState.FlangePose,
-            unitContext.MetersToDocumentScale);
-        // A null tool is handed to GetTcpPose unchanged.
-        Rhino.Geometry.Plane tcpPlane = RhinoGeometryConversions.PlaneFromPose(
-            robot.Kinematics.BaseFrame * kinematicPoseState.GetTcpPose(tool),
-            unitContext.MetersToDocumentScale);
+        Rhino.Geometry.Plane flangePlane = CreateFlangePlane(kinematicPoseState);
+        Rhino.Geometry.Plane tcpPlane = CreateTcpPlane(kinematicPoseState, tool);
 
         return new RobotVisualPoseState(
             poseTransforms,
@@ -114,6 +154,23 @@
         // BuildRobot places meshes of the requested kind under the given transforms, and
         // CreateOutputCopies produces the list returned to callers.
         return RhinoPoseMeshAssembler.CreateOutputCopies(RhinoPoseMeshAssembler.BuildRobot(robot, poseTransforms, meshKind));
+    }
+
+    private Rhino.Geometry.Plane CreateFlangePlane(RobotKinematicPoseState kinematicPoseState)
+    {
+        // The base frame is applied to the meter-space pose before scaling, so the flange plane
+        // lands in the same document frame as the converted transforms.
+        return RhinoGeometryConversions.PlaneFromPose(
+            robot.Kinematics.BaseFrame * kinematicPoseState.FlangePose,
+            unitContext.MetersToDocumentScale);
+    }
+
+    private Rhino.Geometry.Plane CreateTcpPlane(RobotKinematicPoseState kinematicPoseState, ToolKinematicState tool)
+    {
+        // A null tool is handed to GetTcpPose unchanged.
+        return RhinoGeometryConversions.PlaneFromPose(
+            robot.Kinematics.BaseFrame * kinematicPoseState.GetTcpPose(tool),
+            unitContext.MetersToDocumentScale);
     }
 
     private IReadOnlyList<Rhino.Geometry.Plane> TransformJointPlanes(
@@ -184,4 +241,30 @@
             throw new ArgumentException("Joint values must contain exactly 6 values.", nameof(joints));
         }
     }
+
+    private static void ValidateJointSamples(IReadOnlyList<double[]> jointSamples)
+    {
+        if (jointSamples == null)
+        {
+            throw new ArgumentNullException(nameof(jointSamples));
+        }
+
+        // Each sample follows the same length rule as ValidateJoints, but the message carries the
+        // sample index so a bad entry in a long sequence can be found.
+        for (int i = 0; i < jointSamples.Count; i++)
+        {
+            double[] joints = jointSamples[i];
+            if (joints == null)
+            {
+                throw new ArgumentException($"Joint sample {i} is null.", nameof(jointSamples));
+            }
+
+            if (joints.Length != RobotKinematicPoseResolver.SampledJointCount)
+            {
+                throw new ArgumentException(
+                    $"Joint sample {i} must contain exactly {RobotKinematicPoseResolver.SampledJointCount} values.",
+                    nameof(jointSamples));
+            }
+        }
+    }
 }
